In the race editor's template screen, a name the player is typing disappears whenever the slots are refreshed. Any reload of the looks, or reopening the slot that is already open, puts the stored name back into the field even though nothing about that slot has changed. Typed text should survive such a refresh. The stored name should still appear when another slot is opened, when the open slot's look really changes, or when no templates are handed over at all. While a call is in flight the name field should be disabled, so nothing typed then gets lost.

The name field has two owners that do not know about each other. The player types into it, and SetCurrent writes into it. SetCurrent reads the open card's TemplateName and assigns it to NameInput every time it runs, whether or not the slot or its contents are any different from the last time. SetSlots ends by calling SetCurrent with the slot that is already open, so each delivery of looks also rewrites the field.

The host makes this easy to hit. It passes the looks to SetSlots and also calls SetCurrent with its current slot. Those calls probably sit together in one refresh routine, in which case a single refresh overwrites the field twice. Protecting the text in SetSlots alone would therefore not be enough, because the SetCurrent call would still wipe it. The decision has to live in SetCurrent, which both routes pass through.

What I need is a way to tell a reopening from a real opening. Comparing slot numbers is necessary but not sufficient: after a successful save or delete the slot number is the same while the look behind it is new, and then the field should follow the stored name. So I remember the look the field was last filled from and compare it with the look now in the open slot. Same slot and equal look means there is nothing new to show, and the field is left alone.

The comparison has to be by content. Fresh data may well arrive as new JObject instances holding the same values, and a reference check would call those different and discard the text again. JToken.DeepEquals handles this, treats two nulls as equal, and treats a null against a look as different. I keep the remembered look as a copy, taken through Look, which already clones. If I held the cached object itself, a change made to it in place would compare equal to itself and the field would go stale.

I considered simply keeping any text that differs from the stored name. That breaks the cases where the stored side moves: after a delete the old name would linger over an empty slot, and a switch to other looks would drag the text along. Comparing only stored names is closer, but two different looks can share a name, or both have none, and the whole look separates those better.

Take an open slot whose stored name is "Wolves", with the player having typed "Ravens". A refresh brings an equal look. At present SetCurrent assigns "Wolves" and the typing is gone. With the new condition the slot matches, the looks are deeply equal, and NameInput stays "Ravens". If the refresh instead follows a save that stored "Ravens", the look differs, the field is filled again, and it reads "Ravens" from the stored side.

The length limit belongs with the filling, so both move together into one helper. A stored name of 14 letters gives a limit of 14, and moving from there to an empty slot gives an empty field and a limit of 10, exactly as today. When the text is kept, the look and hence its name are unchanged, so the limit already in force is still the right one. The constructor comment that credits SetCurrent with raising the limit has to point at the helper instead.

A null list needs its own rule. The host passes null when it has no race, and an empty slot followed by no list would compare as null against null and keep the text. With no templates to name, that text has no meaning, so SetSlots fills the field from the now empty slot in that case. This also covers construction, where the very first SetSlots(null) must initialise the field and its limit. One case remains: moving directly between two races whose open slot is empty in both looks like an ordinary refresh here, so the text stays. Nothing passed to this screen distinguishes the two, and whether the host goes through null in between still has to be checked.

There is one more way to lose letters. While a save is running only the buttons dim, so the player can keep typing, and the new look that comes back then replaces the field. Guessing which letters came after the save would be fragile. Disabling the field in UpdateActions along with the buttons is simpler and fits what SetBusy already promises; its summary should say so.

Tests should pin that typed text survives SetSlots with an equal but separate look followed by SetCurrent on the same slot, and that it survives on an empty slot when a list is given. They should also pin that a different slot, a changed look, a removed look and a null list each restore the stored name or an empty field, and that the field is disabled while busy and enabled afterwards.

@@ -64,6 +64,11 @@
         /// button go by.
         /// </summary>
         private readonly JObject[] looks = new JObject[SLOTS];
+        /// <summary>
+        /// The open slot's look as it was when the name field was last filled, or null when the
+        /// slot was empty: a copy, so that a later change to the cached look is noticed.
+        /// </summary>
+        private JObject namedLook;
         private bool busy;
 
         /// <summary>What the name field holds, as typed.</summary>
@@ -105,7 +110,7 @@
                 cards[_i].onSelect += ClickSlot;
             }
             nameField = this.Q<FormField>("TemplateName");
-            // This is the default limit; SetCurrent raises it for a name already longer.
+            // This is the default limit; FillName raises it for a name already longer.
             nameField.MaxLength = NAME_MAX; //the field refuses a letter past the limit
             saveButton = this.Q<Button>("TemplateSave");
             deleteButton = this.Q<Button>("TemplateDelete");
@@ -143,22 +148,37 @@
                 looks[_i] = _templates != null && _i < _templates.Count ? _templates[_i] : null;
                 cards[_i].SetLook(looks[_i]);
             }
-            // Reopens the same slot so the name field and buttons follow the new looks.
+            // Reopens the same slot so the buttons follow the new looks; the name field follows
+            // only when the open slot's look has changed.
             SetCurrent(Current);
-        }
-
-        /// <summary>Opens <paramref name="_slot"/>, clamped to the slots there are: its name goes into the field.</summary>
+            // Without a list there is no template to name, so what was typed goes as well.
+            if(_templates == null) FillName();
+        }
+
+        /// <summary>
+        /// Opens <paramref name="_slot"/>, clamped to the slots there are: its name goes into the field.
+        /// When that slot is open already and its look is the same, the field keeps what was typed.
+        /// </summary>
         public void SetCurrent(int _slot) {
-            Current = Mathf.Clamp(_slot, 0, SLOTS - 1);
+            int _open = Mathf.Clamp(_slot, 0, SLOTS - 1);
+            // Compared by content, since a refresh may bring the same look as a new object.
+            bool _unchanged = _open == Current && JToken.DeepEquals(namedLook, looks[_open]);
+            Current = _open;
             for(int _i = 0; _i < SLOTS; _i++) cards[_i].Selected = _i == Current;
 
+            if(!_unchanged) FillName();
+            UpdateActions();
+        }
+
+        /// <summary>Puts the open slot's stored name into the field, in place of anything typed.</summary>
+        private void FillName() {
             //a name already longer than the limit stays whole in the field
             string _existing = cards[Current].TemplateName ?? "";
             // With a 14-letter stored name the limit becomes 14, so the field still shows it
             // whole; a shorter name keeps the limit at NAME_MAX.
             nameField.MaxLength = Mathf.Max(NAME_MAX, _existing.Length);
             NameInput = _existing;
-            UpdateActions();
+            namedLook = Look(Current);
         }
 
         /// <summary>Shows which slot is equipped: none when the slot is out of range or null.</summary>
@@ -195,7 +215,7 @@
             status.style.display = _status.IsEmpty ? DisplayStyle.None : DisplayStyle.Flex;
         }
 
-        /// <summary>While a call to the site is in flight every action dims.</summary>
+        /// <summary>While a call to the site is in flight every action dims, and the name field with them.</summary>
         public void SetBusy(bool _busy) {
             busy = _busy;
             UpdateActions();
@@ -217,6 +237,8 @@
         }
 
         private void UpdateActions() {
+            // A finished save fills the field again, so letters typed meanwhile would be lost.
+            nameField.SetEnabled(!busy);
             saveButton.SetEnabled(!busy);
             // Delete stays off for an empty slot, matching the check in SubmitDelete.
             deleteButton.SetEnabled(!busy && IsFilled(Current));
